While connected, the GPS state label can mislead. In Result mode it never reflects raw packets that bring no position, and a new connection attempt keeps the previous connection's state until something updates it. The label should describe the current connection in every display mode.

In oListenData the check for MessageType.Result returns before the delegate is even built. That check is there to keep raw bytes out of the monitor box, but the same delegate also calls UpdateGpsState while m_ListenDataState is false. So choosing Result switches off the only part of this handler that reports a receiver that is sending data without a position. The connect handler has a related gap: after OpenQuadatiaGps returns, nothing around it touches the label, so a state left from an earlier connection stays up if the port does not open or the device is silent.

I separate the two jobs inside the delegate: the text is appended only when the mode is not Result, and the label update keeps its own condition. Simply dropping the early return would be wrong, because GetDataText would then be called in Result mode for every raw packet and probably duplicate the summaries that oNewGpsData produces. I still return early when the mode is Result and a position has already arrived, since Invoke would then block the caller for no work. On connect I call UpdateGpsState(false) straight after the open call and before the IsOpen test, so a failed open is covered too. The handlers are attached after that test, so no packet from the new driver can have updated the label before this reset.

Take a Result-mode packet with data.Position.GetNew false and m_ListenDataState false. Today the handler returns and the label keeps its old text; with the new lines UpdateGpsState(false) runs and nothing is appended. With the bytes 0x0D 0x0A in Hex mode, the box receives the text from GetDataText both before and after, and the label follows GetNew as it does now. Because the mode is read again inside the delegate, a switch to Result while the call is waiting no longer sends that packet through the Result formatting.

A test should pin down that a Result-mode packet without a position updates the label but leaves the box alone, that Hex and AscII still append, and that once m_ListenDataState is true raw packets leave the label to oNewGpsData. It should also check that a connect attempt after a good session starts from the no-data state, including when IsOpen is false. A first attempt that fails to open now shows that state as well, which is a visible change but an accurate one.

@@ -245,6 +245,9 @@
 
             //打开GPS端口
             this.m_GpsDriver = DeviceDriver.DeviceManager.OpenQuadatiaGps(this.m_GpsDeviceInfo);
+            // The label may still show the state of an earlier connection; start from no data until
+            // this one delivers something, also when the port did not open.
+            UpdateGpsState(false);
             // If the port did not open, the form stays in the disconnected state with no handlers
             // attached, though m_GpsDriver now holds the returned driver.
             if (this.m_GpsDriver.Comm.IsOpen == false) return;
@@ -497,15 +500,21 @@
                 WriteBluetoothAdress(reply, HCollector.DataSturct.HiMaxSys.BlutoothAdress);
             }
 
-            // Result output is produced by oNewGpsData, so raw packets are not shown in that mode.
-            if (m_MessageType == MessageType.Result) return;
+            // In Result mode raw packets only matter for the state label, and once a position has
+            // arrived oNewGpsData drives that label.
+            if (m_MessageType == MessageType.Result && m_ListenDataState) return;
             if (this.IsHandleCreated == false) return;
 
             MethodInvoker m = delegate()
             {
-                rtbListenData.AppendText(GetDataText(m_MessageType, data, commData));
-                rtbListenData.SelectionStart = rtbListenData.Text.Length;
-                rtbListenData.ScrollToCaret();
+                // Result output is produced by oNewGpsData, so raw packets are not shown in that
+                // mode.
+                if (m_MessageType != MessageType.Result)
+                {
+                    rtbListenData.AppendText(GetDataText(m_MessageType, data, commData));
+                    rtbListenData.SelectionStart = rtbListenData.Text.Length;
+                    rtbListenData.ScrollToCaret();
+                }
                 // Until oNewGpsData first runs, the label reflects whether the packet brought a
                 // new position.
                 if (m_ListenDataState == false)
